Start accepts a readAsCharArray flag, but it makes no difference: data is always read line by line. A reader that sends its numbers without a line terminator therefore never produces a reading while it stays connected.

With the flag on, characters that arrive together should be reported as one reading once the device goes quiet for a moment. A carriage return or line feed should still end a reading at once, without being part of it, and empty readings should stay unreported. Readings in this mode should not be held back by sleepTime. With the flag off, nothing should change.

Start takes readAsCharArray with a default of false, so a caller can ask for something other than line reading. The reading code never honours that request. Each pass of the listening loop awaits buffer.ReadLineAsync() whatever was asked for, and only a completed line reaches Data and WhenHasRedSomething. The flag is a promise in the signature with no behaviour behind it.

That matters because ReadLineAsync completes only on a line terminator or at the end of the stream. A device that sends bare digits and then waits gives it neither. The await stays pending, no event is raised, and from the outside the state is Listening with nothing ever arriving. The user sees a healthy connection that reads no tags.

Take a device that sends 982000123456789 and, three seconds later, 982000123456790, both without a terminator. Under the present lines nothing is reported at either moment. If the stream then ends cleanly, ReadLineAsync returns everything it has collected, so the handler gets the single string 982000123456789982000123456790, which is neither number. If the connection breaks with an exception instead, even that is lost.

Under the new lines the first number is collected character by character, the device falls silent, and about a tenth of a second later the handler receives 982000123456789. The loop goes back to waiting, and three seconds later the second number arrives the same way as its own event. Data holds the latest of the two, as it does for lines.

The obvious literal reading of the flag is to read into a char array and raise an event for whatever each read returns. I reject that because a serial link gives no guarantee about how bytes are cut up. The same fifteen digits can come back as nine and then six, and the handler would see two meaningless fragments. Some rule must decide where a reading ends, and silence is the only signal such a device offers.

A fixed length would be another rule, but nothing in the signature carries a length, and the class does not know what format a device uses. Silence works for any length. I pick 100 milliseconds: long compared with the gaps I expect inside one burst over RFCOMM, short enough that a person scanning does not notice. This is a judgement and should be checked against a real device.

Terminators still count in this mode. A carriage return or line feed closes the group immediately, so a device that does send them pays no quiet-time delay. For 123, CR, LF, 456, CR, LF the present lines report 123 and 456. The new path returns 123 at the CR, skips the LF at the start of the next call, and returns 456 at the second CR. The results are the same two strings, which keeps the mode safe for a caller who already passes true with such a device.

There is one exception, and it is inherent. If a device pauses longer than the quiet time in the middle of a terminated line, the line now arrives in two pieces when the flag is on. Line mode exists for that device and stays the default, so I accept this and state the rule in the documentation of the parameter.

The sleep after each read needs attention too. With the default sleepTime the loop rests 200 milliseconds after every line, which is harmless when terminators keep lines apart in the buffer. Without terminators it would undo the grouping: two numbers arriving during that rest would sit side by side in the buffer and look like one burst. So the sleep applies only to line mode. The other mode does not spin, because its first read of every group waits for data.

To detect silence I ask the reader whether a character is ready, ten milliseconds apart, until the quiet time is used up, with one last check at the end. The alternative is to race a pending read against a delay. That leaves an unfinished read to carry over to the next group, and a failure to observe if the loop stops in between. Asking Ready and then calling Read keeps no state between calls. It does rely on the Bluetooth stream reporting available bytes properly, which is worth confirming on a device.

The end of the stream needs care in two positions. If it comes before any character of a group, the method returns null, which the loop already takes as the sign to break out and reconnect. If it comes after some characters, those are returned as a group and the next call finds the end. An IOException in the middle of a group still leaves the method and drops the partial text, which seems right, since a truncated number is worse than none.

Cancellation has a small window of its own here. Someone may cancel while the method is waiting out the silence, and it would then hand back a group that raises an event after the caller has asked to stop. I check the token once collecting ends and return null in that case. The loop breaks, and its conditions take care of the rest. Throwing from a cancelled delay would be wrong, because a stop on request would probably be treated as an unexpected failure.

One limit remains. Handlers run on the loop's background thread, so a handler that takes long holds up reading, and unterminated numbers that arrive meanwhile can still merge. Moving handlers elsewhere would change threading for line mode as well, so I leave it alone. The comments on Data, on the event and at the top of the file speak only of lines and would become false, so they need to cover both modes.

A test should feed a reader controlled input and pin down these points: an unterminated burst gives one event, two bursts separated by more than the quiet time give two, a burst split by a gap well under the quiet time stays whole, CR LF input gives the same strings as line mode, and blank input gives none. It should also confirm that with the flag off an unterminated burst is still withheld, so that the default is shown to be untouched. On hardware, the quiet time is the value to watch.

@@ -1,8 +1,9 @@
 /*
  * Connects to a paired Bluetooth device over an RFCOMM socket and raises an event for each
- * non-empty text line it reads. Start runs Loop on a thread-pool task. Loop retries every
+ * non-empty text line it reads or, with readAsCharArray, for each group of characters ended by a
+ * line terminator or a short silence. Start runs Loop on a thread-pool task. Loop retries every
  * sleepTime milliseconds until CancellationToken is cancelled: it finds a bonded device whose name
- * contains the given text, opens the socket and reads lines. Progress is reported through
+ * contains the given text, opens the socket and reads from it. Progress is reported through
  * StateCode and ErrorCode, which SwitchState and SwitchErrorState change and announce only when
  * the value differs. Cancel, IsListening and the list methods read and write the same adapter,
  * device, socket and codes as the loop thread, with no locking.
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SerialBluetoothError = SyneRex.CoreShared.Common.Enum.Enumerator.SerialBluetoothError;
@@ -42,8 +44,8 @@
         public event EventHandler WhenErrorHappened;
 
         /// <summary>
-        /// Last non-empty line read from the socket; it is also passed as the sender of
-        /// WhenHasRedSomething.
+        /// Last non-empty line read from the socket, or last group of characters when reading with
+        /// readAsCharArray; it is also passed as the sender of WhenHasRedSomething.
         /// </summary>
         public string Data { get; private set; }
 
@@ -53,8 +55,8 @@
 
         public event EventHandler WhenStateIsChanging;
         /// <summary>
-        /// Sender is the line read, as a string, with null args; handlers run on the loop's
-        /// background thread.
+        /// Sender is the line or group of characters read, as a string, with null args; handlers
+        /// run on the loop's background thread.
         /// </summary>
         public event EventHandler WhenHasRedSomething;
 
@@ -100,6 +102,15 @@
         /// Returns at once. The loop runs in the background, and Start neither waits for it nor
         /// surfaces its exceptions.
         /// </summary>
+        /// <param name="name">Text to look for in the names of the bonded devices.</param>
+        /// <param name="sleepTime">
+        /// Milliseconds to wait before each connection attempt and, in line mode, after each line.
+        /// </param>
+        /// <param name="readAsCharArray">
+        /// False reads whole lines, so a device must send line terminators. True is for devices
+        /// that send none: characters are grouped until the device stays silent for
+        /// GroupQuietTime. A line terminator still ends a group at once and is not part of it.
+        /// </param>
         public void Start(string name, int sleepTime = 200, bool readAsCharArray = false)
         {
 
@@ -188,25 +199,30 @@
                             // Listening afterwards.
                             SwitchState(SerialBluetoothState.Listening);
 
+                            string text = readAsCharArray
+                                ? await ReadGroupAsync(buffer)
+                                : await buffer.ReadLineAsync();
+                            // Null means the stream has ended, so the inner loop exits and the
+                            // outer loop reconnects. ReadGroupAsync also returns null after a
+                            // cancellation, which ends both loops.
+                            if (text == null)
                             {
-                                string line = await buffer.ReadLineAsync();
-                                // A null line means the stream has ended, so the inner loop exits
-                                // and the outer loop reconnects.
-                                if (line == null)
-                                {
-                                    break;
-                                }
-                                // Empty lines are dropped, so Data always holds the last non-empty
-                                // line.
-                                if (line.Length > 0)
-                                {
-                                    Data = line;
-                                    WhenHasRedSomething?.Invoke(Data, null);
-                                }
-
+                                break;
                             }
-
-                            Thread.Sleep(sleepTime);
+                            // Empty texts are dropped, so Data always holds the last non-empty
+                            // one.
+                            if (text.Length > 0)
+                            {
+                                Data = text;
+                                WhenHasRedSomething?.Invoke(Data, null);
+                            }
+
+                            // Groups are told apart by silence only, so sleeping here would let
+                            // two of them pile up in the buffer and be read as one.
+                            if (!readAsCharArray)
+                            {
+                                Thread.Sleep(sleepTime);
+                            }
                             // On a lost connection, Cancel stops both loops and resets StateCode.
                             if (!_socket.IsConnected)
                             {
@@ -234,6 +250,68 @@
         }
 
         /// <summary>
+        /// Silence, in milliseconds, after which the characters received so far form a complete
+        /// group.
+        /// </summary>
+        private const int GroupQuietTime = 100;
+
+        /// <summary>
+        /// Milliseconds between two checks for new characters during that silence.
+        /// </summary>
+        private const int GroupPollTime = 10;
+
+        /// <summary>
+        /// Reads the characters that arrive together, up to a line terminator or a silence of
+        /// GroupQuietTime. Returns null when the stream has ended before any character, or when
+        /// the loop was cancelled while the group was being collected.
+        /// </summary>
+        private async Task<string> ReadGroupAsync(Java.IO.BufferedReader reader)
+        {
+            // Waits for the first character as long as needed. Terminators left over from the
+            // previous group, such as the line feed of a CR LF pair, are skipped.
+            int c = await reader.ReadAsync();
+            while (c == '\r' || c == '\n')
+            {
+                c = await reader.ReadAsync();
+            }
+            if (c < 0)
+            {
+                return null;
+            }
+
+            var group = new StringBuilder();
+            while (c >= 0 && c != '\r' && c != '\n')
+            {
+                group.Append((char)c);
+                if (!await HasMoreAsync(reader))
+                {
+                    break;
+                }
+                c = reader.Read();
+            }
+
+            // Nothing is reported once the caller has asked to stop.
+            return CancellationToken.IsCancellationRequested ? null : group.ToString();
+        }
+
+        /// <summary>
+        /// True as soon as another character can be read, false when none comes within
+        /// GroupQuietTime.
+        /// </summary>
+        private async Task<bool> HasMoreAsync(Java.IO.BufferedReader reader)
+        {
+            for (int waited = 0; waited < GroupQuietTime; waited += GroupPollTime)
+            {
+                if (reader.Ready())
+                {
+                    return true;
+                }
+                await Task.Delay(GroupPollTime);
+            }
+            return reader.Ready();
+        }
+
+        /// <summary>
         /// Raises WhenErrorHappened before storing the new code, so a handler reading ErrorCode
         /// still sees the previous value. Loop never resets ErrorCode after a successful
         /// connection, so an error that repeats later is not raised again.
